On the login forms, Ctrl+Alt+Shift+M takes the input mask off a text editor, but nothing puts it back. One press, deliberate or accidental, leaves that editor accepting free text for as long as the form lives. Pressing the same keys again in that editor should bring back the mask it had before. Text typed meanwhile must not be lost: if the mask would alter it, the editor should keep the text and stay unmasked, and a later press may try again. Editors that never had a mask should be unaffected.

The key handler does one thing once the combination is recognised: it sets the editor's mask type to None. The previous value is overwritten and kept nowhere, so the form has no means of returning to it. A second press runs the same assignment against an editor that is already at None and changes nothing. The shortcut is therefore a one-way door, which is awkward for something a user reaches for to enter one unusual value and then wants to be done with.

The missing piece is memory of the mask type, and it has to be per editor, because the handler works on whatever editor raised the event and a form can attach it to several. I keep a dictionary from editor to mask type in the form, next to the error provider. A single field would be wrong as soon as two editors are unmasked in turn: the second would overwrite the first one's type, and the first would come back with a mask kind that was never its own. The form owning the dictionary also means that the remembered types go away with it.

Which way a press goes is decided from the editor's current mask type, not from whether the dictionary has an entry. If the type is anything other than None, there is a mask to remove, so I record it and switch it off. If it is None, I look for a recorded type. This keeps the shortcut honest if other code assigns a mask while an editor is unmasked: the next press sees a live mask, records that one over the stale entry, and removes it, just as today's handler would.

Take an editor whose mask type is RegEx. Under the present lines the first press gives None and the second press leaves None. Under the new lines the first press stores RegEx and gives None, the second sets RegEx again and, if the value is unharmed, drops the entry, and a third starts the cycle over. An editor that begins at None gets None assigned again today; with the change, the lookup finds nothing and the method returns without touching it.

The delicate part is text entered while the mask is off. Reapplying a mask over text that does not fit it may make the editor rewrite or empty its value; how far that goes is up to the library, and probably depends on the mask kind. I do not want a keyboard shortcut to eat a login or an address silently. So I take the value first, set the mask type, and compare. If the value differs, I set None again, write the saved value back, and leave the entry in the dictionary so that a later press can retry after the user corrects the text.

As an example, suppose an editor holds "my server" and its mask would reduce that to an empty value. After the second press the comparison sees "my server" against an empty text, so the editor ends at None with "my server" still in it. If the same editor holds something the mask leaves alone, the two texts are equal and the mask stays on. If the library does not alter the value at all when the mask type is assigned, the check simply always passes and costs nothing.

I compare the values as text through Convert.ToString instead of comparing the objects directly. An untouched editor can hold null, and an editor that has just had its mask set might report an empty string. As objects those two differ, and the mask would be refused on an empty field for no reason a user could understand. Convert.ToString turns a null object into an empty string, so both count as equal. The saved object itself, not its text form, is what gets written back, so a null or a non-string value returns as it was.

Another option is a separate shortcut for restoring. It would need a second combination to be remembered, and the handler already filters for exactly one. Reusing it keeps the modifier and key checks as they stand. I also keep the handler's name, signature and virtual modifier, although the name now tells only half the story: the LoginForm classes derive from this base, and their designer code probably subscribes to the handler by name.

One consequence deserves mention. Key-down events repeat while a key is held, and KeyEventArgs does not mark repeats. Today repeats are harmless because each sets None again. With a toggle, holding the combination long enough flips the mask back and forth and leaves it in whichever state came last. Another press settles it and the text is protected either way, so I accept that over tracking key-up events as well. The comment at the top of the class file mentions only removal, so it has to describe both directions.

A test should pin down the round trip for a masked editor, two editors with different mask types restored independently, no effect on an editor that starts at None, and an empty editor whose mask comes back. The most valuable case is text that the mask rejects: the value must survive unchanged, the type must be None, and after the text is corrected another press must restore the mask. I would also check against the library version in use that switching the type to None leaves the mask pattern itself in place, since only the type is remembered here.

@@ -2,11 +2,13 @@
  * A base login form whose editors can be checked for emptiness. A validating handler marks each
  * enabled, empty editor with a critical error and cancels validation. IsValid calls
  * ClearManualErrors before ValidateChildren, so the result reflects only the current check. Text
- * changes call UpdateButtonsAvailable, and Ctrl+Alt+Shift+M removes a text editor's mask.
+ * changes call UpdateButtonsAvailable. Ctrl+Alt+Shift+M removes a text editor's mask, and pressing
+ * it again puts the mask back unless that would alter the text entered meanwhile.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using ServerProtocol.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         protected ReplacingItemError Error;
         protected readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider DxErrorProvider =
             new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
+
+        // The mask type each editor had before its mask was switched off from the keyboard.
+        private readonly Dictionary<DevExpress.XtraEditors.TextEdit, DevExpress.XtraEditors.Mask.MaskType> disabledMasks =
+            new Dictionary<DevExpress.XtraEditors.TextEdit, DevExpress.XtraEditors.Mask.MaskType>();
 
         public LoginFormBase()
         {
@@ -43,6 +49,51 @@
             // A disabled editor never counts as empty; a null EditValue casts to null and counts
             // as empty, while a non-string value makes the cast throw.
             return e.Enabled && string.IsNullOrEmpty((string)e.EditValue);
+        }
+
+        private void ToggleMask(DevExpress.XtraEditors.TextEdit textEdit)
+        {
+            // The current mask decides, so a mask assigned by other code meanwhile is removed first.
+            if (textEdit.Properties.Mask.MaskType != DevExpress.XtraEditors.Mask.MaskType.None)
+            {
+                DisableMask(textEdit);
+            }
+            else
+            {
+                RestoreMask(textEdit);
+            }
+        }
+
+        private void DisableMask(DevExpress.XtraEditors.TextEdit textEdit)
+        {
+            this.disabledMasks[textEdit] = textEdit.Properties.Mask.MaskType;
+            // With no mask, the editor accepts free text.
+            textEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
+        }
+
+        private void RestoreMask(DevExpress.XtraEditors.TextEdit textEdit)
+        {
+            DevExpress.XtraEditors.Mask.MaskType maskType;
+            if (!this.disabledMasks.TryGetValue(textEdit, out maskType))
+            {
+                // The editor never had a mask to put back.
+                return;
+            }
+
+            var value = textEdit.EditValue;
+            textEdit.Properties.Mask.MaskType = maskType;
+
+            // Compared as text, so that null and an empty string count as the same value.
+            if (Convert.ToString(textEdit.EditValue) == Convert.ToString(value))
+            {
+                this.disabledMasks.Remove(textEdit);
+                return;
+            }
+
+            // The mask altered the text: keep the text and stay unmasked. The remembered type
+            // remains, so a later press can try again.
+            textEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
+            textEdit.EditValue = value;
         }
 
         protected virtual bool IsValid()
@@ -70,6 +121,7 @@
             e.Cancel = true;
         }
 
+        // Ctrl+Alt+Shift+M switches the mask of the sending editor off and, pressed again, back on.
         protected virtual void TextEdit_DisableMask_KeyDown(Object sender, KeyEventArgs e)
         {
             // All three modifiers must be held, so Ctrl+M or Ctrl+Shift+M alone does nothing.
@@ -84,8 +136,7 @@
             var textEdit = sender as DevExpress.XtraEditors.TextEdit;
             if (textEdit != null)
             {
-                // With no mask, the editor accepts free text.
-                textEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
+                ToggleMask(textEdit);
             }
         }
 
